When the first batch holds settings lines, AeeO fetches a table but only ever uses its first rows. The row-count setting fills the "ᴁ" variables and "ᴁ Current Table" once, the batches run once, and every later row of the fetched table is ignored. There is a row cursor, but it never moves past the first slice. The wanted behaviour is to walk the whole table in slices of that row count and run the batches once for each slice. A table no larger than one slice should behave exactly as it does today. An error or a cancellation should still end the run. The batch-running code shared by both paths should live in one place.

Today the settings branch of AeeO reads batch 0 as settings lines and advances Ae7yxZ past it. It fetches a table with AeQ9xJY and then sets xCurRow to 0. Each column gets a list of at most xRows values starting at xCurRow, stored in Ae4j2gQw under "ᴁ" plus the column name. The same slice goes into Ae9k1x9g8b under "ᴁ Current Table" through rTable.AeXZZg(xCurRow, xRows). The batches from the position through i are then cloned and run once. Afterwards xCurRow is bumped by xApiTotRows, but nothing reads it again. The existing comment says it outright: only the table's first xRows rows feed the variables.

So the row-count setting behaves like a slice size whose cursor never moves. The variable named for the current row and its increment at the end both point to an intended walk over the table, but no loop exists. With a five-row table and xRows 2, rows 2, 3 and 4 are fetched and then dropped without a trace.

The batch queuing and running logic also appears twice, once in each branch. Each copy clones AeJ7wgb[i2] for the range, records the last line of the last non-empty batch into sqlCore and calls AeG(false). It then runs each batch through Ae6qq6kK, maps a silent cancellation to g[48], returns the first non-empty error, and calls AeG(false) after each batch. The only difference is that the else branch skips null batches and indices past the end, while the settings branch does not. Once the settings branch has to run the batches repeatedly, a third inline copy inside a loop would be a mess.

I plan to move that logic into one private helper. It takes the first and last index, a flag for skipping missing batches, and the token source. It returns the first error and the last queued line as a tuple, because an async method cannot have an out parameter. The settings branch passes false and the else branch passes true, so each keeps its current handling of null batches. The else branch then shrinks to one call, an error check, and the assignment of sqlCore.

Filling the "ᴁ" column lists and "ᴁ Current Table" for a given start row also becomes a small helper. Its body is the existing column loop and the AeXZZg call, unchanged apart from taking rTable, xCurRow and xRows as arguments. The rule that an existing key is removed before the new list is added still holds, so each slice replaces the previous one's values instead of piling up.

The settings branch then becomes a do-while over xCurRow. Each pass loads the slice at xCurRow, runs the batch range from Ae7yxZ through i, and returns the error if there is one. Otherwise it takes the last line into sqlCore, calls AeG(false), and advances xCurRow by xRows. The loop continues while xCurRow is below xApiTotRows.

I use a do-while rather than a plain while on purpose. With an empty table the current code still runs the batches once, with empty lists, and I want that to stay true. The parse guard sets xRows to 1 whenever it would be below 1, so every pass advances the cursor and the loop ends.

The calls around the batches keep their order inside each slice. The helper calls AeG(false) before the first batch and after each one, and the loop calls it once more at the end of the slice. This matches the AeG, run, AeG sequence that the settings branch performs today.

Cancellation needs one extra check. Inside a slice, a cancellation with no error string already becomes g[48] in the helper. Between slices, though, nothing would look at the token, and the loop would start another slice after the user cancelled. At the top of every pass after the first, I return g[48] if cts is cancelled. I skip the check on the first pass so that a run which was not cancelled starts exactly as before. The method's early exits already catch a token that was cancelled before the call.

I considered making each AeeO call consume one slice and keeping the row cursor as a field, in the same way that Ae7yxZ steps through batches. I rejected that. The table is fetched fresh inside the settings branch on every call, and that branch is only entered while the position is below 1. A stored cursor would therefore need its own reset rules in AeJb3dh and in the restart paths, and it would tie two unrelated positions together. I also considered a new settings keyword to turn the walk on. Since the row-count line already describes a slice size, a second switch would only hold back the behaviour the cursor was clearly meant to have.

As an example, take three batches where batch 0 holds settings with a row count of 2, lastBatch is 2 and the fetched table has five rows, so i is 2. Today the variables hold rows 0 and 1, batches 1 and 2 run once, and "ᴁ Current Table" is AeXZZg(0, 2). With the new lines, the first pass loads rows 0 and 1 and runs batches 1 and 2. The second pass loads rows 2 and 3 and runs them again. The third pass loads row 4 alone, through AeXZZg(4, 2), and runs them a third time. Ae8qJ9xj then runs once after the loop and sees that last slice. For a one-row table with a row count of 1, both versions make exactly one pass over the same values.

There are some edge cases to confirm. The last slice can ask AeXZZg for more rows than remain, as with AeXZZg(4, 2) on five rows. The current code already does this for a one-row table with a row count of 2, so AeXZZg probably tolerates it, but I still need to check. Because sqlCore is taken from the same range on every pass, it holds the same last line however many slices run. The choice between Ae1qB3vj and Ae8qJ9xj after the loop therefore does not change.

An error in a middle slice ends the call at once and later slices do not run, just as an error in a batch stops the remaining batches today. The outer catch of the settings branch still wraps anything thrown from the helpers with the same "!Exception " handling. The position is not advanced per slice, so the next AeeO call sees the same Ae7yxZ as today.

I also need to correct the comments. The file header and the AeeO summary should say that the batches run once per slice. The row-count comment should say that the count is the slice size. The comment claiming that only the first rows feed the variables has to go.

Tests should cover several cases. With a five-row table and a row count of 2, Ae6qq6kK should be called three times per batch, and the values seen on each pass should be rows 0–1, 2–3 and 4. An error returned in the second slice should stop the run before the third. A cancellation between slices should return g[48]. An empty table should give one pass with empty lists. Finally, the else branch should still skip a null batch inside the range.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored list of line batches step by step and resets that run. AeeO keeps its position in
  * Ae7yxZ and runs each batch from there through a chosen target with Ae6qq6kK. When batch 0 holds
- * settings lines, it first fetches a table through an AekzgB connection and exposes the table's
- * first rows as named values in Ae4j2gQw and Ae9k1x9g8b. After the batches it calls Ae1qB3vj or
+ * settings lines, it first fetches a table through an AekzgB connection and walks it in slices of
+ * rows, exposing each slice as named values in Ae4j2gQw and Ae9k1x9g8b and running the batches
+ * once per slice. After the batches it calls Ae1qB3vj or
  * Ae8qJ9xj, depending on the last line queued. AeJb3dh clears AeK1kzB and sets the position to -1,
  * so the next AeeO call starts over from batch 0.
  */
@@ -25,7 +26,8 @@
         /// Returns null on success and a message string on failure; caught exceptions become
         /// strings instead of propagating. The target batch is lastBatch when it lies within range;
         /// otherwise the target is the current position. In this method the position advances only
-        /// past a leading settings batch.
+        /// past a leading settings batch. With a settings batch, the batches run once for every
+        /// slice of the fetched table, in table order.
         /// </summary>
         public async Task<string> AeeO(CancellationTokenSource cts, int lastBatch)
         {
@@ -100,7 +102,8 @@
                         // match ignoring case. The connection and worksheet lines end with
                         // continue, the rest form an else-if chain, and the worksheet value is
                         // passed through Ae9vY5b. A row count that fails to parse leaves 0 and,
-                        // like any value below 1, becomes 1.
+                        // like any value below 1, becomes 1. The row count is the size of each
+                        // table slice that the batches run for.
                         foreach (string cLine in AeJ7wgb[0])
                         {
                             if (string.IsNullOrEmpty(cLine)) continue;
@@ -153,51 +156,27 @@
                         }
                         catch { throw; }
 
-                        // xCurRow is 0 here, so only the table's first xRows rows feed the
-                        // variables.
+                        // The table is consumed in slices of xRows rows, starting at row 0. For
+                        // each slice the "ᴁ" column values and "ᴁ Current Table" are replaced and
+                        // the batches from the position through i run once, with AeG(false) after
+                        // the slice. The first error ends the call, and a cancellation noticed
+                        // between slices returns g[48]. A table with no rows still gets one pass
+                        // with empty lists, so the batches always run at least once.
                         int xApiTotRows = rTable.Ae4kk8zX, xCurRow = 0;
                         AeqwvZ();
-                        int xApiTotCols = rTable.AeJ1bY3z.Count;
-                        // Each column stores up to xRows values under "ᴁ" plus its name from
-                        // Ae8kjJ5z, replacing an existing key. With xRows 2, a 5-row table gives
-                        // rows 0 and 1, a 1-row table gives one value, and an empty table gives
-                        // empty lists.
-                        for (int c = 0; c < xApiTotCols; c++)
+                        do
                         {
-                            string[] xApiCol = rTable.Aejywx(c);
-                            List<string> xSubList = new();
-                            for (int r = 0; r < xRows && (xCurRow + r) < xApiTotRows; r++) xSubList.Add(xApiCol[xCurRow + r]);
-                            string fixedApiColName = rTable.Ae8kjJ5z(c);
-                            string appPreF = "ᴁ" + fixedApiColName;
-                            if (Ae4j2gQw.ContainsKey(appPreF)) Ae4j2gQw.Remove(appPreF);
-                            Ae4j2gQw.Add(appPreF, xSubList);
+                            if (xCurRow > 0 && cts.IsCancellationRequested) return raldaDex.g[48];
+                            LoadTableSlice(rTable, xCurRow, xRows);
+
+                            var (errorString, lastLine) = await RunBatchRange(Ae7yxZ, i, false, cts);
+                            if (!string.IsNullOrEmpty(errorString)) return errorString;
+                            sqlCore = lastLine;
+
+                            AeG(false);
+                            xCurRow += xRows;
                         }
-                        // Storing this slice under "ᴁ Current Table" is what makes Ae8qJ9xj run
-                        // after the batches.
-                        Ae9k1x9g8b["ᴁ Current Table"] = rTable.AeXZZg(xCurRow, xRows);
-
-                        List<List<string>> xBatchToProcess = new();
-                        for (int i2 = Ae7yxZ; i2 <= i; i2++)
-                        {
-                            List<string> theBatch = raldaDex.Clone(AeJ7wgb[i2]);
-                            xBatchToProcess.Add(theBatch);
-                            if (theBatch.Count > 0) sqlCore = theBatch[theBatch.Count - 1];
-                        }
-
-                        AeG(false);
-
-                        // Batches run in order with AeG(false) after each, and the first non-empty
-                        // error string ends the call. A cancellation with no error becomes g[48].
-                        foreach (List<string> theBatch in xBatchToProcess)
-                        {
-                            string errorString = await Ae6qq6kK(theBatch, true, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorString)) errorString = raldaDex.g[48];
-                            if (!string.IsNullOrEmpty(errorString)) return errorString;
-                            AeG(false);
-                        }
-
-                        AeG(false);
-                        xCurRow += xApiTotRows;
+                        while (xCurRow < xApiTotRows);
 
                         cAddress = null; cConn = null; cWorksheet = null; tTLC = null; tOutput = null; rTable = null;
                     }
@@ -217,26 +196,10 @@
                 {
                     try
                     {
-                        List<List<string>> xBatchToProcess = new();
-                        for (int i2 = Ae7yxZ; i2 <= i; i2++)
-                        {
-                            // Null batches and indices past the end are skipped instead of
-                            // failing.
-                            if (i2 >= AeJ7wgb.Count || AeJ7wgb[i2] == null) continue;
-                            List<string> theBatch = raldaDex.Clone(AeJ7wgb[i2]);
-                            xBatchToProcess.Add(theBatch);
-                            if (theBatch.Count > 0) sqlCore = theBatch[theBatch.Count - 1];
-                        }
-                        
-                        AeG(false);
-
-                        foreach (List<string> theBatch in xBatchToProcess)
-                        {
-                            string errorString = await Ae6qq6kK(theBatch, true, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorString)) errorString = raldaDex.g[48];
-                            if (!string.IsNullOrEmpty(errorString)) return errorString;
-                            AeG(false);
-                        }
+                        // Null batches and indices past the end are skipped instead of failing.
+                        var (errorString, lastLine) = await RunBatchRange(Ae7yxZ, i, true, cts);
+                        if (!string.IsNullOrEmpty(errorString)) return errorString;
+                        sqlCore = lastLine;
                     }
                     catch (Exception e)
                     {
@@ -327,6 +290,59 @@
             Ae7yxZ = -1;
         }
 
+        /// <summary>
+        /// Stores up to xRows values per column, starting at row xCurRow, under "ᴁ" plus the
+        /// column name from Ae8kjJ5z, replacing an existing key, and stores the same slice under
+        /// "ᴁ Current Table". Storing that key is what makes Ae8qJ9xj run after the batches.
+        /// </summary>
+        private void LoadTableSlice(aeTable rTable, int xCurRow, int xRows)
+        {
+            int xApiTotRows = rTable.Ae4kk8zX;
+            int xApiTotCols = rTable.AeJ1bY3z.Count;
+            for (int c = 0; c < xApiTotCols; c++)
+            {
+                string[] xApiCol = rTable.Aejywx(c);
+                List<string> xSubList = new();
+                for (int r = 0; r < xRows && (xCurRow + r) < xApiTotRows; r++) xSubList.Add(xApiCol[xCurRow + r]);
+                string fixedApiColName = rTable.Ae8kjJ5z(c);
+                string appPreF = "ᴁ" + fixedApiColName;
+                if (Ae4j2gQw.ContainsKey(appPreF)) Ae4j2gQw.Remove(appPreF);
+                Ae4j2gQw.Add(appPreF, xSubList);
+            }
+            Ae9k1x9g8b["ᴁ Current Table"] = rTable.AeXZZg(xCurRow, xRows);
+        }
+
+        /// <summary>
+        /// Clones batches first through last of AeJ7wgb, calls AeG(false), and runs them in order
+        /// through Ae6qq6kK with AeG(false) after each. Returns the first non-empty error string
+        /// (g[48] for a cancellation with no error) or null, together with the last line of the
+        /// last non-empty batch queued. With skipMissing, null batches and indices past the end
+        /// are skipped instead of failing.
+        /// </summary>
+        private async Task<(string error, string lastLine)> RunBatchRange(int first, int last, bool skipMissing, CancellationTokenSource cts)
+        {
+            string lastLine = null;
+            List<List<string>> xBatchToProcess = new();
+            for (int i2 = first; i2 <= last; i2++)
+            {
+                if (skipMissing && (i2 >= AeJ7wgb.Count || AeJ7wgb[i2] == null)) continue;
+                List<string> theBatch = raldaDex.Clone(AeJ7wgb[i2]);
+                xBatchToProcess.Add(theBatch);
+                if (theBatch.Count > 0) lastLine = theBatch[theBatch.Count - 1];
+            }
+
+            AeG(false);
+
+            foreach (List<string> theBatch in xBatchToProcess)
+            {
+                string errorString = await Ae6qq6kK(theBatch, true, cts);
+                if (cts.IsCancellationRequested && string.IsNullOrEmpty(errorString)) errorString = raldaDex.g[48];
+                if (!string.IsNullOrEmpty(errorString)) return (errorString, lastLine);
+                AeG(false);
+            }
+            return (null, lastLine);
+        }
+
         #endregion // Methods
     }
 }
